The loading bar for the marriage room only ever shows a handful of fixed values. It sits dead still for as long as a step is waiting, which looks like a hang, and then jumps to the next value in a single frame. The bar should climb gradually to each step's value and keep edging forward during a wait, without passing the value of the step that follows. Both speeds should be adjustable on the component, and it should be possible to get the plain stepped bar back. The loading sequence itself must not become slower or change order.

Update works out one number per frame, fPro, and hands it straight to the CLoadingWatch if there is one. That number starts at 0 and is overwritten with 0.1, 0.3 or 0.4 depending on the step, or with 0.5 plus half of the async load's progress in the last step. Nothing remembers what was shown the frame before, so the bar is a direct picture of the state machine.

That has two visible effects. While a step waits, the same constant goes out every frame and the bar does not move at all. When the step changes, the next frame carries a new constant and the bar leaps. The first wait is the worst of these, because it shows 0 for its whole duration, and a player has no way to tell a slow answer from a frozen client.

The missing piece is a shown value that is separate from the step's value. I want to keep the step values as they are, since they are a reasonable outline of the work, and treat each one as something the bar heads for instead of something it snaps to. That needs one remembered float and one small method that moves it once per frame.

Climbing to the step value solves the leaps but not the standstill. For that I let the bar drift on once it has caught up, towards the value of the following step: 0.1 while nothing is done yet, then 0.3, 0.4 and 0.5. The drift covers a fraction of the remaining distance each frame, so it slows down as it goes and does not claim a step that has not been reached. Because the limits are the same numbers as the next step's values, I give the four numbers names, so that a value and the limit before it cannot drift apart.

The alternative I consider is inventing more steps or splitting the existing ones, for example by crediting music and recommendations separately. That gives a few more fixed values but still leaves a frozen bar between them, and it means touching the readiness conditions. Smoothing the output leaves every condition and transition alone, which matters more here than a finer scale. The other candidate is to smooth inside CLoadingWatch, but that component probably serves other loading scripts too, and it has no idea which value comes next, so it could not know where a drift has to stop.

The last step is different because the async operation reports progress of its own. There I set the limit equal to the value, so the bar climbs to what the load reports and does not drift beyond it. This also covers the case where no async handle exists: the value holds at 0.5, the bar climbs to 0.5 and stays there. Drifting towards full in that situation would promise a finish that may never come.

Take a frame time of 0.02 seconds, with a climbing speed of 1 per second and a drift rate of 0.2 per second. Today the bar shows 0.1 in one frame and 0.3 in the next when the main role becomes ready. With the new method a bar standing at 0.1 moves by at most 0.02 per frame, so it passes 0.12 and 0.14 and needs about ten frames, or 0.2 seconds, to arrive at 0.3. During the first wait today's output is 0 on every frame; the new output starts at 0.0004, is near 0.018 after one second and near 0.063 after five, always below 0.1.

Loading frames are uneven, and reloading the scene object may well produce a long one. If a frame of 0.3 seconds counted in full, the bar would cover 0.3 at once and the leap would be back exactly where it is most likely to be noticed. I therefore cap the time that one frame may contribute at 0.05 seconds, which limits a climb at the default speed to 0.05 per frame. The cap applies only to the bar; the tick that CRoot receives keeps the real delta time.

The price is that the bar can lag behind the truth. If the async load reports 0.4, the value is 0.7, and a bar coming from 0.5 needs roughly 0.2 seconds to show it. On a very quick load the scene may change before the bar gets far. I accept that, because the alternative is holding the scene back until the bar catches up, and making people wait for an animation is the wrong trade. Nothing in the step logic reads the shown value, so it cannot delay a transition.

Both speeds become public fields on the component. CLoadingWatch attaches this script with AddComponent, so in that path the defaults apply unless code sets the fields afterwards; the defaults therefore have to give the smooth bar on their own. A climbing speed of zero or less passes the step value through untouched, which is exactly today's output, and it switches the drift off as well. A drift rate of zero or less keeps the climb but lets the bar rest at the step's value.

The bar also must not move backwards. The method only raises the remembered value: it climbs when below the step's value, drifts when below the limit, and otherwise leaves it alone. Since a drift stays within the next step's value, the following step always starts from at or below its own number. An oversized drift rate is harmless too, because Mathf.Lerp clamps its factor and the result cannot overshoot the limit.

A test should pin down the sequence rather than single numbers: repeated frames in a waiting step give rising values that stay under the next step's value, and a step change never produces a rise larger than the climbing speed times the capped frame time. It should also check that a climbing speed of 0 yields 0, 0.1, 0.3, 0.4 and then 0.5 plus half the load progress, and that the final step without an async handle settles at 0.5. The comments on the class and on the last step need adjusting, since they describe the bar as showing the step value directly.

@@ -2,7 +2,8 @@
  * Loads the marriage room. Start clears room chat, hides the shop avatar, requests two UI
  * animations and reloads every scene role. Update then walks m_loadingStep through server data,
  * main role, scene, and music and shop-recommend readiness before loading the root's loading scene
- * asynchronously. The progress for each step goes to an optional CLoadingWatch.
+ * asynchronously. The progress shown on an optional CLoadingWatch climbs gradually to the value of
+ * each step and creeps on while a step is waiting. This never delays the loading itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,25 @@
     }
     AsyncOperation async              = null;
     enumPersonalStep m_loadingStep    = enumPersonalStep.enumPersonalStep_None;
+
+    // Progress value of each step. Each one is also the limit for the creep of the step before it.
+    const float PROGRESS_SERVER_DONE  = 0.1f;
+    const float PROGRESS_ROLE_DONE    = 0.3f;
+    const float PROGRESS_WAIT_SCENE   = 0.4f;
+    const float PROGRESS_CONFIG_DONE  = 0.5f;
+
+    // Longest time in seconds that a single frame may count for when the bar is moved.
+    const float MAX_PROGRESS_TICK     = 0.05f;
+
+    // How fast the bar climbs to the value of the current step, in bar lengths per second.
+    // Zero or less shows the step values directly, without climbing or creeping.
+    public float m_catchUpSpeed       = 1.0f;
+
+    // Share of the distance to the next step's value that the bar creeps per second while waiting.
+    // Zero or less lets the bar rest at the value of the current step.
+    public float m_creepRate          = 0.2f;
+
+    float m_shownProgress             = 0f;
     
     void Awake()
     {
@@ -55,6 +75,8 @@
         CRoot.GetInstance().OnTick(Time.deltaTime);
         IResourceManager.GetInstance().PopAsyncTask();
         float fPro = 0f;
+        // The bar may creep from fPro towards fLimit while the current step is waiting.
+        float fLimit = PROGRESS_SERVER_DONE;
 
         if (enumPersonalStep.enumPersonalStep_None == m_loadingStep)
         {
@@ -75,7 +97,8 @@
                 m_loadingStep = enumPersonalStep.enumPersonalStep_RoleDone;
                 IHelp.GetSceneManager().GetSceneObj().Reload();
             }
-            fPro = 0.1f;
+            fPro = PROGRESS_SERVER_DONE;
+            fLimit = PROGRESS_ROLE_DONE;
         }
         else if (enumPersonalStep.enumPersonalStep_RoleDone == m_loadingStep)
         {
@@ -89,7 +112,8 @@
                 CMessageManager.GetInstance();
                 CMusicManager.GetInstance();
             }
-            fPro = 0.3f;
+            fPro = PROGRESS_ROLE_DONE;
+            fLimit = PROGRESS_WAIT_SCENE;
         }
         else if(enumPersonalStep.enumPersonalStep_WaitSceneDone == m_loadingStep)
         {
@@ -100,18 +124,44 @@
                 // later frames.
                 StartCoroutine(this.LoadScene());
             }
-             fPro = 0.4f;
+            fPro = PROGRESS_WAIT_SCENE;
+            fLimit = PROGRESS_CONFIG_DONE;
         }
         else if (enumPersonalStep.enumPersonalStep_ConfigDone == m_loadingStep)
         {
-            // With no async handle yet the bar holds at 0.5; a load progress of 0.4 gives 0.7.
-            fPro = 0.5f + (async != null ? 0.5f * async.progress : 0f);
+            // With no async handle yet the value holds at 0.5; a load progress of 0.4 gives 0.7.
+            fPro = PROGRESS_CONFIG_DONE + (async != null ? 0.5f * async.progress : 0f);
+            // The load reports its own progress, so the bar does not creep beyond it.
+            fLimit = fPro;
         }
         CLoadingWatch watch = GetComponent<CLoadingWatch>();
         if (null != watch)
         {
-            watch.SetStep(fPro);
+            watch.SetStep(AdvanceProgress(fPro, fLimit, Time.deltaTime));
         }
+    }
+
+    // Moves the shown progress on by one frame and returns it. It climbs to fPro first and then
+    // creeps towards fLimit, slowing down as it gets closer.
+    float AdvanceProgress(float fPro, float fLimit, float fDelta)
+    {
+        if (m_catchUpSpeed <= 0f)
+        {
+            m_shownProgress = fPro;
+            return m_shownProgress;
+        }
+
+        // Without the cap, one long frame during loading would make the bar jump again.
+        float fTick = Mathf.Min(fDelta, MAX_PROGRESS_TICK);
+        if (m_shownProgress < fPro)
+        {
+            m_shownProgress = Mathf.MoveTowards(m_shownProgress, fPro, m_catchUpSpeed * fTick);
+        }
+        else if (m_creepRate > 0f && m_shownProgress < fLimit)
+        {
+            m_shownProgress = Mathf.Lerp(m_shownProgress, fLimit, m_creepRate * fTick);
+        }
+        return m_shownProgress;
     }
 
     IEnumerator LoadScene()
